A score is lost for good if the connection drops while it is being sent to the ranking. Update returns false, the end-of-game screen ignores that, and the player later finds an old value in the ranking.

Undelivered scores should be kept for as long as the game runs. They should reach the server, under the account that earned them, when a later score gets through or the ranking list is opened. An older score must never overwrite a newer one, even if scores then go out one at a time. Scores the server has answered, even with a refusal, are not repeated. Update's return value keeps its meaning.

Update builds a string from the current user's id, the column, the value, the version and the real-time flag, posts it to Rank/Update2 and returns the Result flag of the reply. All of that sits in one try block with an empty catch. If the post throws, or the reply cannot be mapped, control falls to the final return false. The string was a local variable, so nothing in the program still knows which score was meant.

The false that comes back is also ambiguous. It can mean that the server read the score and refused it, or that the server never saw it. A caller cannot tell these apart, and the end-of-game code calls Update as a plain statement and drops the result anyway. Asking callers to retry would therefore mean changing each of them and giving them a finer result to look at. This class is where both outcomes are known, so the remembering belongs here.

Take the values from the existing comment: user 7, column "Score", value 50, version 3, real time true. The present lines build "UserId=7&RankColumn=Score&RankValue=50&Version=3&IsRealTime=True". With the connection down, the post fails, the method returns false, and 50 is gone. With the new lines the same string is built and the same false comes back, but an entry holding those five values goes into a list. If the player then opens the ranking, List first posts the identical string again and only then asks for Rank/List, so the reply can already include the 50.

The entry holds the user id, not just the score. The id is read from GlobalManager.GetBriefUser() at the moment Update is called, exactly as now. If I read it at resend time, a player who switches accounts in between would hand the score to the wrong account. If GetBriefUser() throws, there is no user to keep the score for, so Update returns false as it does today and stores nothing.

The rule I care about most is that an old score must not land after a newer one. Suppose "Score" 50 fails and the next run gives 60. If 60 went out and the stored 50 followed it, the server might well end up at 50, because I don't know whether it keeps the highest value or the last one. So before a score is sent, any stored entry for the same user, column, version and real-time flag is discarded. In this example 60 is the only request that goes out. If 60 fails too, it is the one stored, and 50 stays forgotten.

All four fields have to match, not only the column. Scores for another version or another account are separate facts about the ranking, and replacing one with the other would lose data. The real-time flag is part of the match because I can't be sure the server treats both settings as one entry. Keeping them apart costs at most one more stored entry.

Threads matter here. One of the end-of-game calls casts its column from an object named data, which suggests it probably runs as a thread callback, so a resend and a fresh Update can overlap. Locking only the list operations would not be enough: a resend of 50 could be on the wire while 60 goes out on another thread, and arrive second. I therefore hold the lock on the list across the send itself, so score requests leave strictly one after another.

That has a price. Two Update calls on different threads now wait for each other, and List waits for a score that is still being sent. For the list this is arguably what the player wants, since the score in flight is then settled before the ranking is fetched. The lock is safe only if HttpUtils does its work on the calling thread and does not need another thread that might be waiting here. Its calls return the reply text directly, so this is probably so, but it is worth checking.

There are two moments to resend. The first is right after a new score got through, because that shows the connection works. The second is the start of List, because that is when a missing score becomes noticeable. Hooking into unrelated calls such as the server time query would deliver scores sooner, but a time query that quietly posts scores would surprise whoever reads it next. A timer or background thread would add a life cycle that this static class has no place for.

A resend pass stops at the first failure. When the player is offline with several stored columns, opening the ranking should not wait through one failed attempt per column before the list request fails as well. The entry that failed goes to the back of the list. Otherwise a single score that always draws an unreadable reply would stay at the front and block everything behind it. Since entries never share the same four fields, their order among themselves carries no meaning.

What counts as delivered needs a precise line. TrySendRank returns true once a reply has been mapped and its Result has been read, whatever that flag says. A refusal is an answer, and sending the same score again would most likely be refused again, so it is not stored. Reading Result inside the try matters, because an empty reply that maps to null then throws there and counts as undelivered. There is one uncertain case: the server may have handled the score while its reply got lost. The resend then states the same value for the same column, which should be harmless.

The kept scores live only in memory. Writing them to storage would cover a player who closes the game while offline, but it brings a stored format to maintain, and Unity's preference storage should not be used from a thread callback. The list cannot grow without limit either, since it holds at most one entry per user, column, version and flag. The class comment says that the methods share no state besides HOST, and that stops being true, so it has to name this list.

For callers, the signatures of Update and List stay as they are, and so does the request text of each call. The result of Update still describes only the attempt it was called for: an Update that succeeds returns its own Result even if a resend after it fails. What callers can notice is time, because an Update that gets through, or a List, may carry extra requests when something is stored. With nothing stored, the sequence of requests from a single thread is the same as before.

A test should use a fake host that can be made to fail. First, fail "Score" 50, then let "Wave" 12 through, and expect "Wave" followed by "Score" 50. Second, fail 50, let 60 through, and expect no request with 50 afterwards. Third, fail a score, switch the user, open the list, and expect the first user's id in the resend, ahead of the Rank/List request. Fourth, answer with Result false and expect no repeat. Each case should leave the list empty at the end, since it is static and would otherwise leak into the next test.

@@ -4,8 +4,9 @@
  * name=value&name=value string from its arguments and from Consts and GlobalManager values, sends
  * it through HttpUtils as a GET or POST to HOST plus an endpoint path, and maps the returned JSON
  * text onto a response type with LitJson. Every exception inside a call is caught and turned into
- * a fixed failure value (null, false or 0), so callers must check for it. The methods share no
- * state besides HOST and do not depend on being called in any order.
+ * a fixed failure value (null, false or 0), so callers must check for it. Besides HOST the only
+ * shared state is the list of ranking values that got no readable reply, which later Update and
+ * List calls send again; otherwise the methods do not depend on being called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     /// redirects all calls at once.
     /// </summary>
     private static string HOST = "https://www.game-api.example/commonapi/api/";
+
+    /// <summary>
+    /// One ranking value together with the user it belongs to, so that it can still be sent for
+    /// the right account after the current user has changed.
+    /// </summary>
+    private class PendingRank
+    {
+        public int UserId;
+        public string RankColumn;
+        public int RankValue;
+        public int Version;
+        public bool IsRealTime;
+
+        /// <summary>
+        /// True when both describe the same ranking entry, whatever their values are.
+        /// </summary>
+        public bool IsSameEntry(PendingRank other)
+        {
+            return UserId == other.UserId && RankColumn == other.RankColumn && Version == other.Version && IsRealTime == other.IsRealTime;
+        }
+    }
+
+    /// <summary>
+    /// Ranking values that got no readable reply, at most one per entry. It is also the lock that
+    /// is held while a ranking value is sent, so an older value cannot overtake a newer one.
+    /// </summary>
+    private static readonly List<PendingRank> pendingRanks = new List<PendingRank>();
 
     //用户排名
 
@@ -43,36 +71,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends one ranking value of the current user. A value that gets no readable reply is kept
+    /// and sent again by a later Update or List; the return value covers only this attempt.
+    /// </summary>
     public static bool Update(string RankColumn, int RankValue, int Version, bool IsRealTime)
     {
+        PendingRank rank = new PendingRank();
         try
         {
             // The user id is read from GlobalManager.GetBriefUser() rather than passed in; if that
-            // call throws, the catch makes the method return false. Example: UserID 7, RankColumn
-            // "Score", RankValue 50, Version 3, IsRealTime true give
-            // "UserId=7&RankColumn=Score&RankValue=50&Version=3&IsRealTime=True", since
-            // bool.ToString() yields "True" or "False".
-            string content = "UserId=" + GlobalManager.GetBriefUser().UserID + "&RankColumn=" + RankColumn + "&RankValue=" + RankValue + "&Version=" + Version + "&IsRealTime=" + IsRealTime.ToString();
-            string json = HttpUtils.HttpPost(ApiManager.HOST + "Rank/Update2", content, "");
-
-            // Only the shared Result flag is read from the reply; any other fields the server
-            // sends are not used here.
-            Communication.ResponseBase response = LitJson.JsonMapper.ToObject<Communication.ResponseBase>(json);
-
-            return response.Result;
-        }
-        catch (Exception)
-        {
-
-        }
-
-        return false;
+            // call throws, there is no user to keep the value for and the method returns false.
+            rank.UserId = GlobalManager.GetBriefUser().UserID;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        rank.RankColumn = RankColumn;
+        rank.RankValue = RankValue;
+        rank.Version = Version;
+        rank.IsRealTime = IsRealTime;
+
+        lock (pendingRanks)
+        {
+            // This value is newer than a kept one for the same entry, which must not be sent
+            // after it.
+            pendingRanks.RemoveAll(pending => pending.IsSameEntry(rank));
+
+            bool result;
+            if (!TrySendRank(rank, out result))
+            {
+                pendingRanks.Add(rank);
+                return false;
+            }
+
+            // The server has just answered, so the other kept values are likely to arrive too.
+            SendPendingRanks();
+            return result;
+        }
     }
 
     public static RangerCommonAPI.Communication.Response.RankListResponse List(int UserId, string GameId, string RankColumn, int RankCycle, int Version, int RankSize = 100)
     {
         try
         {
+            // Kept values go out first, so that the list can already include them.
+            SendPendingRanks();
+
             // RankSize is 100 unless the caller passes another value. These values are appended
             // without escaping, so GameId and RankColumn must not contain & or = characters.
             string content = "GameId=" + GameId + "&RankColumn=" + RankColumn + "&RankSize=" + RankSize + "&UserId=" + UserId + "&RankCycle=" + RankCycle + "&Version=" + Version;
@@ -90,6 +136,58 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Posts one ranking value. Returns true when the server gave a readable reply, with its
+    /// Result flag in result, and false when the request or its parsing failed.
+    /// </summary>
+    private static bool TrySendRank(PendingRank rank, out bool result)
+    {
+        result = false;
+        try
+        {
+            // Example: UserId 7, RankColumn "Score", RankValue 50, Version 3, IsRealTime true give
+            // "UserId=7&RankColumn=Score&RankValue=50&Version=3&IsRealTime=True", since
+            // bool.ToString() yields "True" or "False".
+            string content = "UserId=" + rank.UserId + "&RankColumn=" + rank.RankColumn + "&RankValue=" + rank.RankValue + "&Version=" + rank.Version + "&IsRealTime=" + rank.IsRealTime.ToString();
+            string json = HttpUtils.HttpPost(ApiManager.HOST + "Rank/Update2", content, "");
+
+            // Only the shared Result flag is read from the reply; any other fields the server
+            // sends are not used here.
+            Communication.ResponseBase response = LitJson.JsonMapper.ToObject<Communication.ResponseBase>(json);
+            result = response.Result;
+            return true;
+        }
+        catch (Exception)
+        {
+
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the kept ranking values again until none is left or one fails.
+    /// </summary>
+    private static void SendPendingRanks()
+    {
+        lock (pendingRanks)
+        {
+            while (pendingRanks.Count > 0)
+            {
+                PendingRank rank = pendingRanks[0];
+                pendingRanks.RemoveAt(0);
+
+                // A refused value is dropped as well, since the server has answered it.
+                bool result;
+                if (!TrySendRank(rank, out result))
+                {
+                    // Kept at the end, so that one failing value cannot block the others forever.
+                    pendingRanks.Add(rank);
+                    return;
+                }
+            }
+        }
     }
 
     //服务时间
